Floating combat texts that have to wait behind another text for the same object are unreliable. If the pool runs dry during the wait, the text fails with an exception when its turn comes. If the object that started it is destroyed or switched off first, the text never appears. Either way the object stays listed as having an active text, which keeps delaying its later ones.

Once accepted, a text should always appear at its given position, and its record should always clear. When no entry is free for a text, waiting ones included, skip it at request time with the existing warning. Existing calls must keep working.

NewFloatingText does its whole job in one coroutine. It checks that textPool has something in it, works out NewDelayTimer, puts the object in ObjectsWithActiveTexts, counts the timer down frame by frame, and only then calls textPool.Dequeue. After the display starts it waits 0.5 seconds and removes the record. That reads well from top to bottom, but two assumptions made at the start need not hold by the time the countdown ends.

The first assumption is about the pool. The Count check runs when the text is requested, and the Dequeue runs when its turn comes, possibly many frames later. Between the two, other coroutines can take entries. Queue.Dequeue on an empty queue throws InvalidOperationException, so a text that passed the check can still blow up. Because the record is already in ObjectsWithActiveTexts and the Remove call sits at the very end, the exception also leaves that record behind for good.

The second assumption is about who runs the coroutine. Callers write StartCoroutine(FloatingCombatText.instance.NewFloatingText(...)) on their own component, and units do this for their own damage and heal numbers. Unity ties a coroutine to the component that started it: destroy that object or deactivate it, and the coroutine simply stops. A unit that goes away during the countdown loses its text, and one that goes away during the final 0.5 seconds leaves its record in the list. Units probably disappear on death in just this window, when several numbers are stacked up.

A leftover record matters because the list is what makes later texts wait. The object is added before waiting precisely so that texts started afterwards count it. A record nobody removes therefore adds a delay step to every later text for that object. For a unit that is destroyed it is only a small leak, but for one that is switched back on, or for a manager object that lives through the battle, the slowdown is permanent.

For the pool I take the entry at the moment the text is accepted, ahead of the list record and the wait. There is no yield between the Count check and that Dequeue, and Unity runs coroutines on one thread, so nothing can slip in and empty the queue. The alternative is to check Count again after the countdown and drop the text there. That stops the exception, but it throws away a text that was already accepted and already made others wait, so I prefer to settle the question once, at the request.

The cost is that a waiting text now holds an entry while it is not on screen. With poolSize at 100 by default that should be comfortable, but when the pool is nearly exhausted a new request may be skipped although an entry would have come back before its turn. That trade seems right to me: the skip comes with the existing warning and leaves no record, where the old failure was an exception plus a stuck object. I note the new meaning beside poolSize and textPool so nobody reads the pool as on-screen texts only.

For the lifetime problem I move the waiting, the display and the clean-up into a private coroutine, ShowReservedText, which NewFloatingText starts on the FloatingCombatText component itself. A nested coroutine belongs to the component whose StartCoroutine launched it, so it carries on when the caller's one is stopped. A finally block around the old body would not do the job, since Unity does not resume a stopped coroutine to run it. Asking every caller to start the coroutine on the instance would work, but it spreads one rule over many files and is easy to forget.

NewFloatingText stays a public IEnumerator with the same four parameters, so all existing calls compile as they are. It yields on the inner coroutine rather than firing it and returning, so anyone who waits for it still waits through the countdown and the 0.5 seconds. A text with no delay still appears in the same frame, because StartCoroutine runs the inner method synchronously up to its first yield and the while loop is passed over when NewDelayTimer is 0.

Take two free entries and a unit that gets two numbers in one frame, with a NewDelayTimer of 0.4 for the second. Today the first number leaves one entry, the second passes the check and starts waiting, and a text for another unit then takes the last entry. If none is returned within 0.4 seconds, the second number throws at Dequeue and one record for the unit stays. With the new order the second number takes the last entry at once, the other unit's text finds Count at 0 and is skipped with the warning, and the second number appears after its 0.4 seconds.

Now take the same pair with plenty of entries, and deactivate the unit 0.2 seconds in. At present both coroutines stop, the second number is never seen, and both records remain in ObjectsWithActiveTexts. Afterwards the second number shows at the position it was given, and each record goes 0.5 seconds after its own text started, leaving the list empty of that unit.

The inner coroutine may finish after the related object is destroyed, so I check that this is safe. The position is a Vector3 passed by value, so it needs nothing from the unit. ObjectRelatedToText is only used for the Remove call, and Unity's equality for a destroyed GameObject still matches it against its own reference, so the right record is found. Remove still drops a single match, which is what keeps several texts for one object counted separately.

A play mode test should pin down both cases: with a small pool drained during a wait, the waiting text still displays and no exception is logged; with the calling object destroyed or deactivated mid-wait, the text still displays and ObjectsWithActiveTexts ends up without it. A third check, that an undelayed text is placed in the frame it is requested, guards the timing that callers rely on now.

@@ -1,7 +1,9 @@
 /*
  * Pops up floating combat numbers and labels from a pool of prefab entries created in Start.
- * NewFloatingText is a coroutine that staggers texts shown for the same object and styles each
- * text by its category string. It then places the text above the given position and starts the
+ * NewFloatingText is a coroutine that accepts or skips a text, takes an entry for it out of the
+ * pool and works out how long it has to wait behind other texts for the same object.
+ * ShowReservedText then runs on this component, whoever started NewFloatingText. It sits out the
+ * wait, styles the text by its category string, places it above the given position and starts the
  * entry's own ShowText animation, which puts the entry back in textPool when it ends.
  * ObjectsWithActiveTexts holds one record for each pending or recently shown text, naming the
  * object it belongs to.
@@ -19,11 +21,14 @@
 
     public GameObject TextPrefab;
 
+    // Has to cover texts waiting for their turn as well as texts on screen: both hold an entry.
     public int poolSize = 100;
 
     public Dictionary<GameObject, FloatingTextEntry> DictionaryOfTextEntries;
     public List<GameObject> ObjectsWithActiveTexts;
 
+    // Free entries only. An entry leaves the queue as soon as a text is accepted, not when the
+    // text is displayed.
     public Queue<FloatingTextEntry> textPool;
 
     private void Awake()
@@ -55,10 +60,16 @@
 
 
 
+    /// <summary>
+    /// Shows a text above the position, after any texts already listed for the same object.
+    /// Once accepted, the text is shown even if the object that started this coroutine is
+    /// destroyed or deactivated before its turn comes.
+    /// </summary>
     public IEnumerator NewFloatingText(string text, string category, Vector3 position, GameObject ObjectRelatedToText)
     {
 
         // With an empty pool the text is skipped rather than waiting for an entry to come back.
+        // This is the only check needed, as the entry is taken below before anything yields.
         if(textPool.Count == 0) 
         {   Debug.LogWarning("FLOATING TEXT POOL EMPTY!");
             yield break;
@@ -79,20 +90,30 @@
             }
         }
 
+        // Taken before waiting, so other texts cannot empty the pool before this one has its turn.
+        FloatingTextEntry Entry = textPool.Dequeue();
+
         // Added before waiting, so texts started while this one waits count it too.
         ObjectsWithActiveTexts.Add(ObjectRelatedToText);
 
-        if (NewDelayTimer > 0)
-        {
-            while (NewDelayTimer > 0)
-            {
-                NewDelayTimer -= Time.deltaTime;
-                yield return null;
-            }
-
-        }
-
-        FloatingTextEntry Entry = textPool.Dequeue();
+        // Callers start NewFloatingText on their own component, and Unity stops it when that
+        // object is destroyed or deactivated. The rest runs on this component instead, so the
+        // entry and the record are always given back. Yielding on it keeps NewFloatingText
+        // running until the text is no longer listed.
+        yield return StartCoroutine(ShowReservedText(Entry, text, category, position, ObjectRelatedToText, NewDelayTimer));
+    }
+
+    /// <summary>
+    /// Waits for the given delay, then styles and shows the text on an entry already taken from
+    /// the pool, and finally removes the object's record from ObjectsWithActiveTexts.
+    /// </summary>
+    private IEnumerator ShowReservedText(FloatingTextEntry Entry, string text, string category, Vector3 position, GameObject ObjectRelatedToText, float NewDelayTimer)
+    {
+        while (NewDelayTimer > 0)
+        {
+            NewDelayTimer -= Time.deltaTime;
+            yield return null;
+        }
 
 
         string ColorToUse;
@@ -152,7 +173,8 @@
         StartCoroutine(Entry.ShowText(speed,   increaseSize, RiseUp));
 
         // The object counts as having an active text for 0.5 seconds after display starts, which
-        // is what staggers the next text; Remove drops only one matching record.
+        // is what staggers the next text; Remove drops only one matching record. The object itself
+        // may be destroyed by now, but its reference still matches the record.
         yield return new WaitForSeconds(0.5f);
 
         ObjectsWithActiveTexts.Remove(ObjectRelatedToText);
